If the lucky-spin layer is hidden while a spin is still playing out, the player loses the local credit for that spin. This covers the wheel animation, the JACKPOT/BIGWIN layer and the reward layer. The gold and items the spin won never reach the local balance or inventory. The layer also stays marked as running, so after it is shown again the close button keeps refusing. Hiding the layer at any point should still credit exactly what the spin would have credited, once, and leave the wheel usable. When nothing interrupts a spin, it should look and behave as it does today.

Today the wheel's coroutine does two jobs at once. It animates each result, and it also records where the highlight stops in a local counts array and a list of hit slots. Only after the animation does it total gold from money slots, and only after any JACKPOT or BIGWIN layer does it build the reward string. It then calls AddUserItemFromReward, shows LReward, waits for it to close, and only at the very end calls UpdateUserGold and clears isRunning. All of that state lives inside the coroutine. HideLayer calls StopAllCoroutines, and its own comment admits that this skips the end-of-spin gold and item updates.

The close button works around this. It refuses to close while isRunning is set. That covers only one way out. Anything else that hides the layer still cuts the coroutine off. Then the local gold balance misses the win, the items never get added, the spin buttons stay non-interactable, and isRunning stays true. Init re-enables the buttons but never touches isRunning, so after the layer comes back the close button shows the running warning forever. So the defect is real and comes straight from keeping the payout inside the animation.

The fix I want is to separate what a batch pays from how it is shown. The payout depends only on the results the server sent and on the slot data. It does not depend on the animation. The animation math already guarantees where the highlight lands. r is resultIndex - lastIndex - 1, wrapped once into range. Whether toTime gains r or loses 12 - r, the number of steps is congruent to r modulo 12. So the stop slot is always (resultIndex - 1) wrapped into 0..11, no matter where the highlight started. With lastIndex 3 and resultIndex 8 the run ends on slot 7. With lastIndex 0 and resultIndex 10 it ends on slot 9. Both equal resultIndex - 1. That means I can compute counts and first-hit order before the wheel moves, for the resultIndex values from 1 to 12 that the wheel expects. Doing so produces the same slots the animation will mark.

So IESpin first fills two pending fields, right after it sets isRunning. pendingGold is the sum of money times hits over the money slots. pendingItems is a list of item strings, one per hit, for every other slot except 0 and 6, in the order slots are first hit. The exclusions keep today's rules. Money slots are removed before the jackpot checks, so a money slot 0 counts as gold and gets no JACKPOT layer. Slots 0 and 6 are removed from the list after their layer, so they are never part of the LReward string. Building the item list in first-hit order and joining it with commas gives exactly the string the old loop built with its isFirst flag. The old loop added every slot's string counts-times in list order, and the list order was first-hit order.

The reward string itself comes from one helper. It puts the gold total first, then a comma, then the joined items, and the comma appears only when both parts are present. That is the same shape as before. The old code added the separator when uiRewardReceiveds still had entries, and every remaining slot had at least one hit, so a non-empty slot list and a non-empty item list are the same condition. Take one example: slot 7 pays 100 gold and the results are 8, 8 and then 1. The string is "200", and slot 0 gets its JACKPOT layer. In another example, one hit on 100 gold plus two hits on an item slot A give "100,A,A", as today.

Applying the pending rewards moves into one method, and both IESpin and HideLayer use it. If items are still pending, it builds the string, clears pendingItems and calls AddUserItemFromReward without showing a layer. Then, if gold is pending, it adds it with UpdateUserGold and zeroes it. Last, it re-enables both spin buttons and clears isRunning. IESpin's normal tail now just calls this method after the last reward layer has closed. By then pendingItems is already null or an empty list, so only the gold and the reset remain. That keeps the existing order, with gold last, and it keeps the button and isRunning reset the coroutine did before.

The delicate case is double application. When IESpin reaches the reward layer, it sets pendingItems to null right before it calls AddUserItemFromReward. It does not clear it earlier, because a hide during the half-second wait before the layer would then lose the items. It does not clear it later, because a hide while LReward is open would then add the items twice. Gold is cleared only where UpdateUserGold runs. So a hide at any moment applies each part at most once. If LReward is open it adds just the gold. If the hide comes during the animation or a JACKPOT wait it adds both. If the spin finished normally it adds nothing.

Take the 8, 8, 1 batch and hide the layer while the JACKPOT layer is up. At present the 200 gold is never added locally, the buttons stay locked and isRunning stays true. Under the new flow HideLayer stops the coroutine and then settles. pendingItems is an empty list and pendingGold is 200, so the helper builds "200" and passes it to AddUserItemFromReward. That is the same call the normal path would have made before showing LReward. Then it adds 200 gold and unlocks the wheel. If the hide comes while LReward is open, only the 200 gold is added, because the string was applied already.

I considered an alternative: keep everything in the coroutine and let HideLayer read the coroutine's progress. Then the totals would still exist only after the animation, and every yield point would need its own bookkeeping. I also considered letting the close button close mid-spin now that it is safe. I am keeping the refusal. The player should still see what they won, and the task is about hides the button cannot prevent. Its comment, however, claims that closing would lose gold and items. That stops being true, so I rewrite it to give the real reason.

The counts array and uiRewardReceiveds inside IESpin stay. They still drive the received marks, the repeat counters in txtNumbers and the JACKPOT/BIGWIN checks. The old gold-summing loop goes away, because its result now lives in pendingGold. The comment on the jackpot block says the slot is dropped so it is not granted again below. That was only true because the reward string used to be built from the list afterwards, so I reword it to say the pending items already leave slots 0 and 6 out. The file header, the HideLayer comment and the isRunning comment also describe the old flow, and I update them to match.

Settling in HideLayer runs after StopAllCoroutines, so no coroutine step can interleave with it. It is also harmless when no spin ever ran. pendingItems starts null and pendingGold starts at 0, so it only re-enables buttons and clears isRunning. Init sets the buttons interactable anyway. Each new batch resets both pending fields before animating. A spin can only start while the buttons are interactable, and they are locked for the whole coroutine, so one batch cannot overwrite another's pending values.

One assumption should be written down. The up-front mapping matches the animation for resultIndex 1 to 12. For other values the congruence still holds as long as the step count stays positive. Values far outside the wheel would have misbehaved before as well, so I do not add handling for them. uiRewards also needs twelve entries, and dLuckySpin.item must be indexed like them, which IESpin already assumes.

A test should pin down several things. For a mixed batch, the reward string must equal the old loop's output, for example "200,A,A" for two money hits of 100 and two hits on A. Slots 0 and 6 must never appear in it, and a money slot 0 must count as gold. A hide during the animation must add items and gold once. A hide while LReward is open must add only gold. A completed spin followed by a hide must add nothing more. After any hide, isRunning must be false and both buttons interactable.

@@ -1,9 +1,10 @@
 /*
  * Runs a twelve-slot lucky wheel. Init loads the server's spin data into the buttons, the slot
  * icons and a winners ticker. The spin buttons send a spinDo request that is free, ad-rewarded or
- * paid. OnWebServiceResponse applies the cached gold and free-spin changes, then IESpin animates
- * each returned result. IESpin then totals gold from money slots, shows a jackpot or big-win layer
- * for slots 0 and 6, grants the other items through one reward layer and adds the gold last.
+ * paid. OnWebServiceResponse applies the cached gold and free-spin changes, then IESpin works out
+ * the batch's gold and items up front and animates each returned result. IESpin then shows a
+ * jackpot or big-win layer for slots 0 and 6, grants the other items through one reward layer and
+ * adds the gold last. If the layer is hidden mid-spin, HideLayer applies whatever is still pending.
  * ShowLayer and HideLayer pair the web, ads and user-update listeners, and while shown the layer
  * also polls for a native ad.
  */
@@ -65,9 +66,17 @@
     private int cachePrice;
     private int cacheFree;
     /// <summary>
-    /// True while IESpin runs. BtCloseClickListener refuses to close during that time.
+    /// True while IESpin runs. BtCloseClickListener refuses to close during that time. Settling
+    /// pending rewards clears it, so a layer hidden mid-spin can close normally when shown again.
     /// </summary>
     private bool isRunning;
+    /// <summary>
+    /// Gold and item strings the current batch has not applied locally yet. IESpin fills them
+    /// before the wheel moves; pendingItems becomes null once the items are added and pendingGold
+    /// 0 once the gold is added, so nothing is applied twice.
+    /// </summary>
+    private int pendingGold;
+    private List<string> pendingItems;
     /// <summary>
     /// Set after a rewarded ad so LoadButton stops showing the ad badges. Init resets it.
     /// </summary>
@@ -123,17 +132,18 @@
         VKWebServiceController.Instance.RemoveListener(OnWebServiceResponse);
         VKAdsManager.Instance.RemoveListener(OnAdsResponse);
         DatabaseManager.Instance.RemoveListener(OnUserUpdate);
-        // This also stops IESpin if it is still running, which skips its end-of-spin gold and item
-        // updates.
+        // This also stops IESpin if it is still running. Gold and items it has not applied yet
+        // are applied here instead, without their reward layers, and the wheel is unlocked.
         StopAllCoroutines();
+        SettlePendingRewards();
     }
 
     public void BtCloseClickListener()
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
 
-        // HideLayer stops all coroutines, so closing mid-spin would cut IESpin off before it
-        // credits gold and items.
+        // Closing mid-spin would cut IESpin off and skip the wheel and the prize layers. HideLayer
+        // would still apply the rewards, but the player should see them first.
         if (isRunning)
         {
             LPopup.OpenPopup("NOTIFICATION", "50_PopupContents/LK_WARNING_RUNNING");
@@ -451,6 +461,7 @@
         btSpin1.interactable = false;
         btSpin10.interactable = false;
         isRunning = true;
+        PreparePendingRewards(results);
         txtNumbers.ForEach(a => { a.text = ""; });
         uiRewards.ForEach(a => { a.SetReceived(false); a.SetToDay(false); });
         uiRewards[lastIndex].SetToDay(true);
@@ -521,24 +532,13 @@
             yield return new WaitForSeconds(isLast ? 0f : 0.5f);
         }
 
-        int golds = 0;
-
-        // A gold slot adds its money times its hit count; for example, 100 gold hit twice adds
-        // 200.
-        foreach (var item in uiRewardReceiveds)
-        {
-            if (item.money > 0)
-            {
-                golds += item.money * counts[item.index];
-            }
-        }
-
-        // Gold is handled separately, so gold slots leave the list before item handling.
+        // Gold and items were totalled before the wheel moved, so this list only decides which
+        // prize layers to show. Gold slots leave it first, as they never get one.
         uiRewardReceiveds.RemoveAll(a => { return a.money > 0; });
 
         // Slot 0 gets its own JACKPOT layer. Without a parsed reward, its raw item string becomes
         // the image id and a real-item notice follows. The coroutine waits until the layer is
-        // destroyed, then drops the slot so it isn't granted again below.
+        // destroyed, then drops the slot; the pending items already leave slots 0 and 6 out.
         if (uiRewardReceiveds.Contains(uiRewards[0]))
         {
             yield return new WaitForSeconds(0.5f);
@@ -572,42 +572,14 @@
             uiRewardReceiveds.Remove(uiRewards[6]);
         }
 
-        // Builds a comma list: the gold total first, then each remaining slot's item string once
-        // per hit. For example, 200 gold plus one slot A hit twice gives "200,A,A".
-        string strRewards = "";
-        if (golds > 0)
-        {
-            strRewards = golds.ToString();
-        }
-        if (uiRewardReceiveds.Count > 0)
-        {
-            if (!string.IsNullOrEmpty(strRewards))
-            {
-                strRewards += ",";
-            }
-            bool isFirst = true;
-            foreach (var item in uiRewardReceiveds)
-            {
-                for (int i = 0; i < counts[item.index]; i++)
-                {
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        strRewards += ",";
-                    }
-                    strRewards += dLuckySpin.item[item.index].item;
-                }
-            }
-        }
-        
+        string strRewards = BuildPendingRewardString();
         if (!string.IsNullOrEmpty(strRewards))
         {
             yield return new WaitForSeconds(.5f);
             // Items are added locally and shown in one LReward layer, and the coroutine waits
-            // until that layer is closed.
+            // until that layer is closed. From here on the items count as applied, so a hide
+            // while the layer is open adds only the gold.
+            pendingItems = null;
             var userItemList = DatabaseManager.Instance.AddUserItemFromReward(strRewards);
             LReward layer = (LReward)VKLayerController.Instance.ShowLayer("LReward");
             layer.Init(userItemList);
@@ -615,9 +587,100 @@
         }
 
         // Gold reaches the local balance only after every reward layer has closed.
-        if (golds > 0)
-        {
-            DatabaseManager.Instance.UpdateUserGold(DatabaseManager._user.gold_money + golds);
+        SettlePendingRewards();
+    }
+
+    /// <summary>
+    /// The slot the wheel stops on for a result: one before resultIndex, wrapped into 0..11.
+    /// </summary>
+    private static int GetResultSlot(DEventLuckySpinResult result)
+    {
+        int slot = (result.resultIndex - 1) % 12;
+        if (slot < 0)
+        {
+            slot += 12;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Totals a batch before the wheel moves. A gold slot adds its money times its hit count; for
+    /// example, 100 gold hit twice adds 200. Slots 0 and 6 are left to their prize layers, and
+    /// every other slot adds its item string once per hit, in the order slots are first hit.
+    /// </summary>
+    private void PreparePendingRewards(List<DEventLuckySpinResult> results)
+    {
+        int[] counts = new int[12];
+        List<int> slots = new List<int>();
+        for (int i = 0; i < results.Count; i++)
+        {
+            int slot = GetResultSlot(results[i]);
+            if (counts[slot] == 0)
+            {
+                slots.Add(slot);
+            }
+            counts[slot]++;
+        }
+
+        pendingGold = 0;
+        pendingItems = new List<string>();
+        foreach (int slot in slots)
+        {
+            if (uiRewards[slot].money > 0)
+            {
+                pendingGold += uiRewards[slot].money * counts[slot];
+            }
+            else if (slot != 0 && slot != 6)
+            {
+                for (int i = 0; i < counts[slot]; i++)
+                {
+                    pendingItems.Add(dLuckySpin.item[slot].item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a comma list: the gold total first, then each pending item string. For example,
+    /// 200 gold plus one slot A hit twice gives "200,A,A".
+    /// </summary>
+    private string BuildPendingRewardString()
+    {
+        string strRewards = "";
+        if (pendingGold > 0)
+        {
+            strRewards = pendingGold.ToString();
+        }
+        if (pendingItems != null && pendingItems.Count > 0)
+        {
+            if (!string.IsNullOrEmpty(strRewards))
+            {
+                strRewards += ",";
+            }
+            strRewards += string.Join(",", pendingItems.ToArray());
+        }
+        return strRewards;
+    }
+
+    /// <summary>
+    /// Applies what the batch has not applied yet, items before gold and without any layer, then
+    /// unlocks the wheel.
+    /// </summary>
+    private void SettlePendingRewards()
+    {
+        if (pendingItems != null)
+        {
+            string strRewards = BuildPendingRewardString();
+            pendingItems = null;
+            if (!string.IsNullOrEmpty(strRewards))
+            {
+                DatabaseManager.Instance.AddUserItemFromReward(strRewards);
+            }
+        }
+        if (pendingGold > 0)
+        {
+            DatabaseManager.Instance.UpdateUserGold(DatabaseManager._user.gold_money + pendingGold);
+            pendingGold = 0;
         }
         btSpin1.interactable = true;
         btSpin10.interactable = true;
